The HART converter always asks for a connection with the same fixed settings. The device tag, preamble count, primary master choice and long frame requirement come from built-in defaults, and a module has no means of choosing others, although the connect frame already has room for all four. A module that must connect as secondary master, or with a certain number of preambles, cannot say so. Let each converter carry its own values for these four settings and use them in both forms of the connect request. A converter on which nothing is set must keep sending today's request.

Both ConnectRequest overloads end in a call to BuildHARTConnectRequestFrame, and both pass the same four constants: _strHARTDefaultTag, _strHARTDefaultPreambleCount, _strHARTDefaultPrimaryMaster and _strHARTDefaultLongFrameRequired. The only things that vary are the long address, which one overload takes as an argument and the other passes as null, and the bus address from CommModule. The frame builder therefore already accepts everything I need; it is the public surface that never lets anyone supply it.

The cause is that the four values are compile-time constants. Three of them are null, and the comment above them says that null leaves preambleCount, primaryMaster and longFrameRequired out of the connect request. So those three attributes never appear in a request from this converter, whatever the module wants. The static HartDefault properties do not help, because they only have getters and describe the defaults.

I want the values to live on the converter instance. A module creates its converter with the parameterless constructor and hands it over through SetXMLConverter, so an instance property can be set right there, even in an object initializer. The converter is also the object that builds the request, which means that whoever triggers the connect does not have to know about the settings at all.

The obvious alternative is another ConnectRequest overload with four more parameters. The parameterless version is an override, so a base class or framework caller probably invokes it, and such a caller would never reach a wider overload. Making the HartDefault properties settable would be worse: they are static, so one module's choice would leak into every other converter in the process. Per-instance state avoids both problems.

For types, I prefer a nullable byte for the preamble count and nullable booleans for the two flags over plain strings. The builder takes strings, but a string property would let through anything, including text that is not a number or that breaks the markup. A nullable type also gives a natural meaning to not being set. The tag really is text, so ConnectTag stays a string.

The flags need a decision about their text form. Convert.ToString on a boolean gives "True" or "False", which is not a usual way of writing a boolean in XML. I write "1" and "0" instead. The x-schema namespace suggests the older XML-Data style of schema, where booleans are probably written exactly that way, but this still has to be checked against the HART communication schema file before anyone relies on it with a real communication DTM.

Unset values should fall back to the existing constants instead of to a literal null of my own. That keeps one source for the defaults: if a constant ever gets a real value, the unset case and the HartDefault properties move together. BuildHARTBooleanValue therefore takes the default as its second argument, and the preamble count starts from _strHARTDefaultPreambleCount and is only replaced when a count has been set.

Consider a converter with nothing set and bus address 2. Today the parameterless ConnectRequest passes the default tag, null, null, null, a null long address and "2" to the builder. With the settings in place, ConnectTag still holds _strHARTDefaultTag, the count falls back to its null constant, both flags fall back to theirs, and the last two arguments are the same. The six arguments are identical, so the document is identical too.

Now take a module that sets ConnectTag to "DEV1", ConnectPreambleCount to 5 and ConnectPrimaryMaster to false, again at bus address 2. At present there is nowhere to put any of this, and the builder still receives the default tag and three nulls. Afterwards it receives "DEV1", "5", "0", null, null and "2". The request then asks for five preambles and states that this side is not the primary master, while longFrameRequired stays out because it was never set.

The difference between false and unset matters in that example. With an ordinary boolean, a secondary master could not be told apart from a module that has no opinion, and every existing module would suddenly send two extra attributes. With the nullable form, false is written as "0" and null leaves the attribute to the default. Assigning null later also takes a setting back, so no separate reset operation is needed.

The tag behaves slightly differently, and I want that spelled out in its comment. The helpers test only for null, so an empty tag is still written, while a null tag drops the attribute altogether. I do not turn null back into the default for ConnectTag, because leaving the attribute out is a useful choice that the present constant cannot express. Escaping of special characters in the tag is the job of the helper that writes the attribute, not of the property.

I do not check the preamble count against a range. The byte type already rules out negative numbers and anything above 255, and which counts make sense depends on the modem and the device. A tighter limit in this class would be a guess, and a wrong guess would block a legitimate setup. The other end of the connection is in a better position to refuse an unsuitable number.

Since both overloads need the same fallback logic, I put it into one private method that takes the long address and may be given null. Otherwise the two requests could drift apart, and a setting honoured by only one of them would be hard to notice. The settings and CommModule.BusAddress are read each time a request is built, so a change made after a connect takes effect with the next connect request and not before. The overload with a long address keeps its existing demand for at least five bytes, and its comment remains right. The comments that tie the connect request to the defaults do need adjusting, as does the summary at the top, because those defaults become only the starting point.

A test should pin the untouched converter first: both overloads must produce the same text as today for a given bus address and, in the second case, a given five-byte long address. Next, each setting should be set alone and the resulting attribute checked, with false as well as true for the two flags, since a lost false is the likeliest mistake. Setting a value and then null should bring back the default document, and a null tag should remove the tag attribute. Finally, two converters with different settings should not influence each other. Such tests need a CommModule behind the converter, which a small test module that registers it through SetXMLConverter can probably provide.

@@ -1,7 +1,9 @@
 /*
  * Turns HART communication calls into FDT XML documents under the HART communication schema and
  * parses data exchange replies. Connect and disconnect requests take the bus address and
- * communication reference from CommModule. Transactions become DataExchangeRequest frames stored
+ * communication reference from CommModule. The tag, preamble count, primary master and long frame
+ * settings of a connect request come from the Connect... properties, which start out as the HART
+ * defaults. Transactions become DataExchangeRequest frames stored
  * in FieldbusFrameRequest. OnTransactionResponse reads data bytes, command response, device status
  * and any communication error from FieldbusFrameResponse into HARTTransactionInfo. The static
  * Build...Frame methods compose reply, error and abort documents from attribute and element
@@ -23,12 +25,12 @@
 		const string _strXMLHARTCommunicationSchema = @"<FDT xmlns=""x-schema:FDTHARTCommunicationSchema.xml"" xmlns:fdt=""x-schema:FDTDataTypesSchema.xml"">";
 		/// <summary>
 		/// The helpers test only for null, so this empty default still emits fdt:tag="" in connect
-		/// requests.
+		/// requests, unless ConnectTag is changed.
 		/// </summary>
 		const string _strHARTDefaultTag = "";
 		/// <summary>
 		/// Null defaults leave preambleCount, primaryMaster and longFrameRequired out of the
-		/// connect request.
+		/// connect request as long as the matching Connect... property is not set.
 		/// </summary>
 		const string _strHARTDefaultPreambleCount = null;
 		const string _strHARTDefaultPrimaryMaster = null;
@@ -40,13 +42,60 @@
 		const byte _cbyCommunicationStatusMask = 0x80;
 
 		/// <summary>
-		/// Exposes the same defaults the connect request uses, so other code can build matching
-		/// frames.
+		/// Exposes the defaults the connect request uses for settings that are not set on the
+		/// converter, so other code can build matching frames.
 		/// </summary>
 		public static string HartDefaultTag						{ get { return _strHARTDefaultTag; } }
 		public static string HartDefaultPreambleCount			{ get { return _strHARTDefaultPreambleCount; } }
 		public static string HartDefaultPrimaryMaster			{ get { return _strHARTDefaultPrimaryMaster; } }
 		public static string HartDefaultLongFrameRequired		{ get { return _strHARTDefaultLongFrameRequired; } }
+
+		/// <summary>
+		/// Connect settings of this converter, read each time a connect request is built. A
+		/// setting without a value falls back to its HART default.
+		/// </summary>
+		private string	_strConnectTag = _strHARTDefaultTag;
+		private byte?	_byConnectPreambleCount = null;
+		private bool?	_bConnectPrimaryMaster = null;
+		private bool?	_bConnectLongFrameRequired = null;
+
+		/// <summary>
+		/// Device tag for connect requests. An empty tag is still written; null leaves the
+		/// attribute out.
+		/// </summary>
+		public string ConnectTag
+		{
+			get { return _strConnectTag; }
+			set { _strConnectTag = value; }
+		}
+
+		/// <summary>
+		/// Number of preambles for connect requests, or null for the default.
+		/// </summary>
+		public byte? ConnectPreambleCount
+		{
+			get { return _byConnectPreambleCount; }
+			set { _byConnectPreambleCount = value; }
+		}
+
+		/// <summary>
+		/// True to connect as primary master, false to connect as secondary master, or null for
+		/// the default.
+		/// </summary>
+		public bool? ConnectPrimaryMaster
+		{
+			get { return _bConnectPrimaryMaster; }
+			set { _bConnectPrimaryMaster = value; }
+		}
+
+		/// <summary>
+		/// Whether connect requests demand long frames, or null for the default.
+		/// </summary>
+		public bool? ConnectLongFrameRequired
+		{
+			get { return _bConnectLongFrameRequired; }
+			set { _bConnectLongFrameRequired = value; }
+		}
 
         public CWHARTXMLConverter()
 		{
@@ -62,14 +111,14 @@
 		{
 			// Without a long address no LongAddress element is written; bus address 2, for
 			// example, gives <ShortAddress shortAddress="2"/>.
-			return BuildHARTConnectRequestFrame(_strHARTDefaultTag, _strHARTDefaultPreambleCount, _strHARTDefaultPrimaryMaster, _strHARTDefaultLongFrameRequired, null, Convert.ToString(CommModule.BusAddress));
+			return BuildHARTConfiguredConnectRequestFrame(null);
 		}
 
 		public string ConnectRequest(byte[] LongAddress)
 		{
 			// LongAddress must hold at least five bytes, or building the frame throws
 			// IndexOutOfRangeException.
-			return BuildHARTConnectRequestFrame(_strHARTDefaultTag, _strHARTDefaultPreambleCount, _strHARTDefaultPrimaryMaster, _strHARTDefaultLongFrameRequired, LongAddress, Convert.ToString(CommModule.BusAddress));
+			return BuildHARTConfiguredConnectRequestFrame(LongAddress);
 		}
 
 		public override string ConvertConnectResponse(bool bResult, BaseConnectInfo CInfo)
@@ -367,6 +416,37 @@
 		}
 
 		/// <summary>
+		/// Connect request with the current connect settings and the bus address from CommModule;
+		/// a null byLongAddress leaves the LongAddress element out.
+		/// </summary>
+		private string  BuildHARTConfiguredConnectRequestFrame(byte[] byLongAddress)
+		{
+			string	strPreambleCount = _strHARTDefaultPreambleCount;
+
+			if (_byConnectPreambleCount.HasValue)
+				strPreambleCount = Convert.ToString(_byConnectPreambleCount.Value);
+
+			return BuildHARTConnectRequestFrame(_strConnectTag, strPreambleCount,
+												BuildHARTBooleanValue(_bConnectPrimaryMaster, _strHARTDefaultPrimaryMaster),
+												BuildHARTBooleanValue(_bConnectLongFrameRequired, _strHARTDefaultLongFrameRequired),
+												byLongAddress, Convert.ToString(CommModule.BusAddress));
+		}
+
+		/// <summary>
+		/// Writes a flag as "1" or "0", not as the "True" or "False" of Convert.ToString; a flag
+		/// that is not set gives strDefault.
+		/// </summary>
+		private static string  BuildHARTBooleanValue(bool? bSetting, string strDefault)
+		{
+			string	strValue = strDefault;
+
+			if (bSetting.HasValue)
+				strValue = bSetting.Value ? "1" : "0";
+
+			return strValue;
+		}
+
+		/// <summary>
 		/// Disconnect frame with only the communication reference attribute.
 		/// </summary>
 		private string  BuildHARTDisconnectRequestFrame(string  strCommunicationReference)
